The rule that row tables do not offer TEXT and SHORTTEXT is written out twice in the column properties, once where the data type list is read and once where the table type is assigned. The second copy only alters a list that is then thrown away, and both share remembered state that makes the rule hard to follow. Please have the rule stated once and applied whenever the list is read, with row and column tables offering the types they should. Assigning the table type should simply record it, without building a data type list.

The rule itself is small: when the table type is `Table_Type.ROW`, entries named TEXT and SHORTTEXT are taken out of the data type list. The code around it is much larger than that. The `DataTypeList` getter searches for the two names, stores the hits in `_findList` and removes them, and the `TableType` setter repeats the same search, the same check for a null or empty cache and the same removal loop. Anyone who changes which types a row table offers has to find both copies and keep them aligned.

What makes the second copy more than a nuisance is that it achieves nothing for the list a caller receives. The getter constructs a new `DataTypeListTrl` each time it is read, and the setter obtains its collection through that getter. It then changes the collection and lets it go out of scope. The comment above the setter already says as much: the collection changed there is not the one later callers see.

The row branch is redundant even within its own call. The setter assigns `_tabletype` first, so by the time it reads `DataTypeList` the getter already sees `ROW` and has filtered the collection. The setter then looks at `_findList` again and removes the same entries a second time. If the getter found nothing, the setter searches again in the same collection and finds nothing either.

The column branch is odder still. With any table type other than `ROW`, the getter leaves its list alone, so a fresh list already holds whatever text types the schema offers. Adding `_findList` to it can only produce repeated entries, and those go unnoticed only because the collection is discarded. The idea of adding types back makes sense for one long-lived list, and that is not what this property hands out.

Take a schema whose list is INTEGER, NVARCHAR, TEXT and SHORTTEXT. Under the present lines, a first read for a row table caches TEXT and SHORTTEXT and returns INTEGER and NVARCHAR. Switching `TableType` to a column table then builds a new list of four, appends the two cached entries to make six, and drops it. The next read builds yet another list and returns four. Under the new lines the row read also returns INTEGER and NVARCHAR, the switch only stores the value, and the next read returns the same four.

Once the setter no longer adds anything back, `_findList` has no remaining purpose except to save a name comparison over a list that has just been built anyway. It also has a cost. From the second read on, the getter removes objects found in an earlier collection from a new one, which works only if `Remove` treats the entries of two separately built lists as equal. That is probably so for these trls, but the filter should not have to lean on it. Searching the list in hand means the entries being removed are always the ones that are actually in it.

So I drop the field and let the getter loop over `trls.FindAll(IsTextDataType)`, removing each hit from `trls`. `FindAll` gives back a separate `List<ITrl>`, as its assignment to `_findList` shows today, so the loop does not walk the collection it is shrinking. The removal line inside the loop stays as it is. Dropping the field also takes away the need for the `System.Collections.Generic` import, which served that list type.

The name test moves into a small private static method, `IsTextDataType`, next to the other data type predicates such as `LengthRequiredDataType`. I could leave it as a lambda in the getter, since there is a single use, but a named predicate says what the two literals mean and keeps the getter down to the decision it makes. The comparison stays exactly as it is, with `==` against TEXT and SHORTTEXT, so matching remains case sensitive and a name such as NVARCHAR is never caught.

The obvious alternative is to move the shared block into one method and call it from both the getter and the setter. That removes the repeated text but keeps the useless work: the setter would still build a list in order to throw it away, and the cache would still need explaining. The other direction, keeping one list per object and really editing it when the table type changes, would give the add-back branch a meaning, but it would also change the present contract that each read yields a fresh list. Filtering on read is the smaller and clearer choice.

A caller can notice one thing. Assigning `TableType` no longer constructs a `DataTypeListTrl`, so any cost or failure in building it appears when `DataTypeList` is read and not at the assignment. The columns control assigns `cp.TableType = m_type`, and that line compiles and records the value as it does now. The property keeps its type, its accessors and its `Browsable(false)` attribute. The setter raises no update notification today and I do not introduce one.

The comments have to follow the code. The getter's remark about the removals changing only the fresh instance turns into a statement that the table type is applied on each read, and the setter's warning about a discarded collection goes, because there is no such collection any more. I also correct the summary of `DataTypeList`: it promises all supported types, which is not what a row table gets.

A test should read the list twice in a row for a row table and check that neither read contains TEXT or SHORTTEXT, since the second read is where the cached objects come into play today. It should then switch to a column table and check that both types are present exactly once, and switch back to row and check that they are gone again. A schema with neither type is worth a case as well: the search comes back empty, the loop does not run, and the list is returned whole.

@@ -5,7 +5,6 @@
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Trl;
 using Quest.Toad.SAPHana.Trl.SAPHana.Datatype;
-using System.Collections.Generic;
 using Quest.Toad.SAPHana.Trl.SAPHana.Table;
 
 namespace Quest.Toad.SAPHana.Doe.SAPHana.DataType
@@ -38,11 +37,6 @@
         private bool existing;
         private string originalColumnName;
         private Table_Type _tabletype;
-        /// <summary>
-        /// Cached TEXT and SHORTTEXT trls that are taken out of the data type list for row tables.
-        /// They are kept so they can be added back when the table type changes.
-        /// </summary>
-        private List<ITrl> _findList;
 
         /// <summary>
         /// Default constructor.
@@ -149,29 +143,22 @@
         }
 
         /// <summary>
-        /// List of all supported data types.
+        /// List of the data types supported for the current table type. Row tables do not offer the
+        /// text data types.
         /// </summary>
         [Browsable(false)]
         public ITrl DataTypeList
         {
-            // Builds a new DataTypeListTrl on every call. The removals below only change that
-            // fresh instance's collection.
+            // Builds a new DataTypeListTrl on every call, so the table type is applied afresh each
+            // time the list is read.
             get
             {
                 var trlCollection = new DataTypeListTrl(trl.Parser.Schema, connection);
                 if (_tabletype == Table_Type.ROW)
                 {
                     TrlCollection trls = trlCollection.GetTrls();
-                    // The search runs once, while the cache is empty. Later calls reuse the cached
-                    // trls and remove them by reference from the new collection.
-                    if (_findList == null || _findList.Count == 0)
-                    {
-                        _findList = trls.FindAll(datatypeTrl =>
-                        {
-                            return datatypeTrl.Name == "TEXT" || datatypeTrl.Name == "SHORTTEXT";
-                        });
-                    }
-                    foreach (var datatypeTrl in _findList)
+                    // FindAll returns a separate list, so removing from trls inside the loop is safe.
+                    foreach (var datatypeTrl in trls.FindAll(IsTextDataType))
                     {
                         trls.Remove(datatypeTrl);                       
                     }
@@ -188,39 +175,8 @@
         public Table_Type TableType
         {
             get { return (_tabletype); }
-            // The collection changed here comes from a fresh DataTypeList call. It is not the one
-            // the DataType getter or later callers see.
-            set
-            {
-                _tabletype = value;
-                if (_tabletype == Table_Type.ROW)
-                {
-                    TrlCollection trls = DataTypeList.GetTrls();
-                    // This uses the same cache logic as the DataTypeList getter. Both fill
-                    // _findList only when it is null or empty.
-                    if (_findList == null || _findList.Count == 0)
-                    {
-                        _findList = trls.FindAll(datatypeTrl =>
-                        {
-                            return datatypeTrl.Name == "TEXT" || datatypeTrl.Name == "SHORTTEXT";
-                        });
-                    }
-                    foreach (var datatypeTrl in _findList)
-                    {
-                        trls.Remove(datatypeTrl);
-                    }
-                }
-                else
-                {
-                    TrlCollection trls = DataTypeList.GetTrls();
-                    if (_findList != null)
-                    {
-                        // For column tables the cached text types are added back. _findList is not
-                        // cleared, so they stay available for a later switch back to row.
-                        trls.AddRange(_findList);
-                    }
-                }
-            }
+            // DataTypeList looks at the table type whenever it is read, so storing it is enough.
+            set { _tabletype = value; }
         }
 
         /// <summary>
@@ -360,6 +316,14 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Returns true if the given data type is one of the text types that row tables do not offer.
+        /// </summary>
+        private static bool IsTextDataType(ITrl datatypeTrl)
+        {
+            return datatypeTrl.Name == "TEXT" || datatypeTrl.Name == "SHORTTEXT";
         }
 
         /// <summary>
